When a skeleton has no attack clip for the direction the target is in, the attack always drops to the Front clip, even if the skeleton has a much closer one. An owner whose target is straight overhead shoots level although it has a diagonal-up clip. The substitution also rewrites any other part of the clip name that happens to contain the direction text. Please have attacks play the available clip whose aim is closest to the target, changing only the direction part of the name. Attacks whose wanted clip exists must stay as they are, and Front remains the last resort.

The clip name is assembled in CreateAnimationName as a state prefix, a direction word, an underscore and m_animType. Once the whole string is in the builder, changeAttackAni checks it against the names of every animation in the skeleton. If any of them contains it, the name stands. If none does, the direction text is replaced with "Front" and that result is used whatever the skeleton holds.

That last step is where the poor behaviour comes from. The comment above the angle tests says 75–105 gives Top, 255–285 gives Down, and the slanted ranges give FrontUp and DownFront, so the wanted direction is chosen with some care. The fallback then discards all of it. A skeleton with a FrontUp clip and no Top clip shows a level shot at a target overhead, because nothing between Top and Front is ever tried.

There is a second weakness in the same step. The builder's Replace acts on every occurrence of the direction text, not only on the slot between the underscores. If m_animType were "TopGun" and Top were missing, "StandShot_Top_TopGun" would become "StandShot_Front_FrontGun", which names a weapon type nobody asked for. I have no evidence that such a type exists today, but the name should not depend on that luck.

Two worked cases show the difference. Take a prefix of "StandShot_", an m_animType of "Gun", a target at 90 degrees, and a skeleton that has the Front and FrontUp clips only. At present "StandShot_Top_Gun" is not found and the result is "StandShot_Front_Gun". With the new lines the elevation is 90, the gap to Front is 90 and the gap to FrontUp is 45, so the result is "StandShot_FrontUp_Gun".

The second case is a target at 70 degrees with Front and Top clips but no FrontUp. The wanted direction is FrontUp and today it lands on Front. Under the new rule Top is 20 degrees away and Front is 70, so Top wins. Move the target down to 20 degrees and the gaps swap to 70 and 20, so Front is chosen, the same as now. That is why I rank by the real angle to the target: a fixed chain such as FrontUp, then Top, then Front would get one of those two positions wrong.

To rank, I need one number that treats left and right alike, since the direction words do not mention a side. The angle runs from 0 to 360, so I fold it into an elevation between 90 and -90. Up to 90 it is kept, from there to 270 it becomes 180 minus the angle, and above that it becomes the angle minus 360. So 135 gives 45, 225 gives -45 and 290 gives -70. The five direction words get nominal elevations of 0, 45, -45, 90 and -90, held in two small arrays that share an index.

The angle bands themselves stay the authority on what is wanted. I considered dropping them and always picking the nearest nominal elevation, which would be shorter, but it would move the boundaries. A target at 15 degrees gets FrontUp today, while its nearest nominal elevation is Front. Attacks whose clip exists would then look different, and that is not wanted. So the nearest search runs only after the wanted clip turns out to be missing.

When there is no target there is no angle, and the direction word comes from ConvertDirectionToString. In that case I look up the nominal elevation of the word itself, so an owner facing Top with no Top clip also tries FrontUp before Front. I have not confirmed every word that method can return. A word that is not in the table counts as elevation 0, which leads to Front first, matching the present fallback.

With a target almost level, the facing word is used as well, but there I keep the elevation measured from the target. If the facing word has no clip, the target is at most 20 degrees off the horizontal, so Front is the closest choice whenever it exists. That agrees with what happens now.

Ties need a defined answer. At exactly 45 degrees with FrontUp missing, Front and Top are equally far. The comparison is strict and Front comes first in the table, so Front wins and the current outcome is kept. If none of the five directions has a clip, the answer is still "Front", so a skeleton with no usable clip gets a Front name as it does now. If Front is absent but something else exists, the nearest existing clip is taken, even when it aims the other way. A clip that exists seems a better answer to me than a name that matches nothing.

I keep the existing substring rule for deciding whether a clip exists. An exact comparison is tempting, but with an empty m_animType the name ends in an underscore, and "StandShot_Top_" currently counts as found when only "StandShot_Top_Gun" exists. Tightening that would change results for attacks that are accepted today, and I would first have to check how such a short name is handled when it is played. The early exit when the skeleton or its state is absent also keeps its meaning: the wanted direction is used unchanged.

For the name itself I stop replacing text and compose it from a prefix, a direction and a suffix. The prefix is whatever the builder holds before the direction is added, and the suffix is an underscore followed by m_animType. A null m_animType concatenates to just the underscore, so the separate emptiness check is no longer needed. Since only the middle part varies, the "TopGun" example falls back to "StandShot_Front_TopGun", with the weapon type intact. It also removes the possibility of Replace throwing on an empty direction text.

The effect on the rest of the program should be limited to which clip is picked. changeAttackAni is private, so no subclass can be calling it, and CreateAnimationName keeps its signature, which matters because ConnonLaserAttackState overrides it. HeroSkillState and SlugSkillState derive from AttackState, so wherever they rely on this naming they get the closer clip too. The extra cost is at most five more passes over the animation list, and only when the wanted clip is missing.

A test should pin the unchanged side first: with all five clips present, targets at 90, 45, 0, 315 and 270 degrees still give the directions they give today. Then it should cover the overhead case with only Front and FrontUp, the 70 and 20 degree pair with FrontUp missing, the tie at 45, and a mirrored target at 110 degrees, whose elevation is also 70 and which should therefore pick Top. A skeleton with no matching clip should still yield Front, and a type text containing the direction word should come through intact.

@@ -1,6 +1,7 @@
 /*
  * Runs an attack: it builds a Spine animation name from the reserved state, the owner's base state
- * and the angle to its target, plays that clip once on track 0, and speeds it up or slows it down
+ * and the angle to its target, or the closest aim the skeleton has a clip for. It plays that clip
+ * once on track 0, and speeds it up or slows it down
  * so one clip lasts one weapon fire interval. Spine events raised during the clip decide when the
  * cached melee or ranged weapon fires, when the camera shakes and when the owner's controller is
  * resumed. InitializeAfterLoadData must run first, because it hooks the skeleton callbacks, finds
@@ -41,6 +42,13 @@
 	/// </summary>
 	protected Transform attackTagertTrans;
 	
+	/// <summary>
+	/// Direction words a clip name can carry and the elevation in degrees each one stands for; both
+	/// arrays share an index. Front comes first so that it wins when two are equally close.
+	/// </summary>
+	private static readonly string[] s_aimNames = { "Front", "FrontUp", "DownFront", "Top", "Down" };
+	private static readonly float[] s_aimElevations = { 0f, 45f, -45f, 90f, -90f };
+	
 	protected MSWeapon MeleeWeapon
 	{
 		get { return m_meleeWeapon; }
@@ -150,7 +158,8 @@
 	/// <summary>
 	/// Produces "{prefix}Shot_{direction}_{animType}". For example, with no extra reserved flags,
 	/// no walk combining and a target at 90 degrees, the result is "StandShot_Top_" followed by
-	/// m_animType.
+	/// m_animType. When the skeleton has no clip for that direction, the closest direction it does
+	/// have is used instead.
 	/// </summary>
 	protected override void CreateAnimationName()
 	{
@@ -185,6 +194,7 @@
 		}
 		
 		string _dirString = string.Empty;
+		float _elevation = 0f;
 		if(StateController.Owner.Target != null)
 		{
 			Vector3 _dir = StateController.Owner.Target.Center.position - StateController.Owner.CachedTrans.position;
@@ -193,6 +203,7 @@
 			// Down. 190–255 and 285–350 give DownFront, and the rest (11–74, 106–159) gives
 			// FrontUp. Shared edges go to the earlier test, so 255 yields Down.
 			int angle = (int)MSUtil.ContAngle(Vector3.right, _dir);
+			_elevation = ConvertAngleToElevation(angle);
 			if(  350 <= angle  || angle <= 10  || 160 <= angle && angle <= 190  )
 			{
 				_dirString = ConvertDirectionToString();
@@ -217,44 +228,80 @@
 		else
 		{
 			_dirString = ConvertDirectionToString();
-		}
-		
-		builder.Append(_dirString);		
-		builder.Append("_");
-		
+			_elevation = GetAimElevation(_dirString);
+		}
+		
+		// Only the direction between these two parts may be swapped, so the state in front of it
+		// and the m_animType behind it always survive a fallback.
+		string _prefix = builder.ToString();
 		// With an empty m_animType the name ends with "_".
-		if (!string.IsNullOrEmpty(m_animType))
-		{
-			builder.Append(m_animType);
-		}
-		
-		
-		changeAttackAni( ref builder , _dirString );		
-		AnimationName = builder.ToString();			
-	}
-	
-	//如果沒有特定方向的攻擊動作，改用向前
-	private void changeAttackAni( ref StringBuilder aniNameStrBuilder , string appendString  )
-	{
-		// Uses a substring match against every skeleton animation, so "StandShot_Top_" also counts
-		// as found when only "StandShot_Top_Gun" exists. If nothing matches, every occurrence of
-		// the direction text is replaced, so "JumpShot_DownFront_" becomes "JumpShot_Front_".
+		string _suffix = "_" + m_animType;
+		
+		_dirString = SelectAvailableAim( _prefix , _dirString , _suffix , _elevation );
+		AnimationName = _prefix + _dirString + _suffix;
+	}
+	
+	//如果沒有特定方向的攻擊動作，改用角度最接近的方向
+	private string SelectAvailableAim( string prefix , string wanted , string suffix , float elevation )
+	{
+		// Without a skeleton to ask, the wanted direction is kept.
 		if(m_skeletonAnim == null || m_skeletonAnim.state == null)
-			return;
-		bool isContainChangeAni = false;
+			return wanted;
+		if( HasAnimationContaining( prefix + wanted + suffix ) )
+			return wanted;
+		
+		// "Front" is also the answer when no direction has a clip.
+		string best = "Front";
+		float bestGap = float.MaxValue;
+		for( int i=0; i<s_aimNames.Length; ++i )
+		{
+			float gap = Mathf.Abs( s_aimElevations[i] - elevation );
+			if( gap < bestGap && HasAnimationContaining( prefix + s_aimNames[i] + suffix ) )
+			{
+				best = s_aimNames[i];
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Folds an angle from 0 to 360 into an elevation from 90 (up) to -90 (down), with left and
+	/// right treated alike. For example, 135 gives 45 and 290 gives -70.
+	/// </summary>
+	private static float ConvertAngleToElevation( int angle )
+	{
+		if( angle <= 90 )
+			return angle;
+		if( angle <= 270 )
+			return 180 - angle;
+		return angle - 360;
+	}
+	
+	/// <summary>
+	/// A direction word missing from s_aimNames counts as level.
+	/// </summary>
+	private static float GetAimElevation( string aimName )
+	{
+		int index = System.Array.IndexOf( s_aimNames , aimName );
+		return index >= 0 ? s_aimElevations[index] : 0f;
+	}
+	
+	/// <summary>
+	/// Uses a substring match against every skeleton animation, so "StandShot_Top_" also counts as
+	/// found when only "StandShot_Top_Gun" exists.
+	/// </summary>
+	private bool HasAnimationContaining( string namePart )
+	{
 		for( int i=0; i<m_skeletonAnim.state.Data.SkeletonData.Animations.Count; ++i )
 		{
 			string aniName = m_skeletonAnim.state.Data.SkeletonData.Animations[i].Name;
-			if( aniName.Contains( aniNameStrBuilder.ToString() ) )
-			{
-				isContainChangeAni = true;
-				break;
-			}
-		}
-		if( !isContainChangeAni )
-		{
-			aniNameStrBuilder.Replace( appendString , "Front" );
-		}
+			if( aniName.Contains( namePart ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}	
 	
 	protected void RemoveDirectionUpFromCurDirection()
